Finishing the intro tutorial assumes that the main player already holds a contract. A player with none makes the closing event fail at the moment the choice is accepted, so the choice never completes. The current contract is also given up before the starting team is known to exist, so a failed team lookup leaves the player with no club. A player without a contract should simply be signed by the starting team. If that team cannot be found, existing contracts should stay untouched and the tutorial should still close. The normal case must behave as it does today.

ApplyChoice does three things in a fixed order. It removes Contracts[0] from the main player, looks up the team for FavelasStartingTeam, and hands that team to MainPlayerFirstContract. Only then does it call base.ApplyChoice. Each step trusts the one before it, and the existing comment openly says that the player must hold at least one contract and that indexing fails otherwise.

The first weakness is that index. With an empty Contracts collection, the opening statement throws, so neither the signing nor the base call happens. That is a poor result, because a player with no contract is the easiest case for this event: there is nothing to take away, and the event is about to hand out a first contract anyway. Since the base call is what receives the choice, the tutorial's closing step is probably left unfinished too, and the play test expects a log line saying that TutorialIntroEvent_End completed.

The second weakness is the order. The old contract goes before GetTeamById runs. If the lookup throws, or returns null even after the LoadTeamsAsset reaction, the player has already lost a contract and got nothing back. It also feeds the first weakness: if that was the only contract, a second attempt at the same choice finds an empty collection and fails on the index. So I want the lookup first, with nothing touched until its result is known.

For a missing team I have two reasonable options: throw a clear exception, or keep the player as is and carry on. I prefer to carry on. A player who still has the old contract is in a consistent state, while an exception at this point would block the end of the tutorial over a bad team id. The cost is that a wrong id becomes quieter, since the player just stays where he was. I accept that here and state it in the comments, so nobody takes it for an accident. I don't wrap the calls in a try block: an exception from the lookup should still surface, and with the new order it does so before any contract is lost.

The swap itself moves into a small private method, SignFirstContractAt, which receives a team already known to exist. It reads MainPlayer after the lookup, because loading the teams asset could conceivably refresh the management data, and today's code also reads the player and the team through separate calls. To ask whether there is a contract I use Any() from System.Linq, which needs one import and works whether Contracts is a list or an array. I assume a player without contracts has an empty collection rather than a null one; that still has to be checked.

Take a player with one contract and a valid starting team. Under the present lines the contract is removed, the team is found, the first contract is signed and the base call runs. Under the new lines the team is found first, then the same removal, signing and base call follow in the same order. With zero contracts and a valid team, the present lines throw at Contracts[0]; the new ones skip the removal, sign the player and reach the base call. With one contract and a lookup that gives null, the present lines remove the contract and pass null to MainPlayerFirstContract; the new ones leave the contract alone and still pass the choice on.

A player with several contracts keeps today's treatment: only the first is removed. I see no reason in this event to clear the others. A player with no contract and no team found stays without a contract, which is all this event can honestly do, but the choice still goes through.

Tests should pin down the three cases above, plus a lookup that throws, after which the original contract must still be there. The header comment describes the swap as unconditional, so it has to mention the optional old contract and the missing team as well.

@@ -2,10 +2,11 @@
  * Closes the intro tutorial at the tutorial_end FSM state with one story page spoken by
  * character_boy. SetRequirements needs storyline_tutorial_intro progress at 1 and available
  * post-match events. The enabling check needs progress before 3. Accepting moves the storyline to
- * 2 and disables the post-match events. ApplyChoice then replaces the main player's first contract
- * with a first contract at the configured starting team before passing the choice to the base
- * class.
+ * 2 and disables the post-match events. ApplyChoice then replaces the main player's first contract,
+ * if there is one, with a first contract at the configured starting team. When that team cannot be
+ * found, the contracts stay as they are. The choice is passed to the base class in both cases.
  */
+using System.Linq;
 using FootballManagement;
 using static StaticConf.Management;
 
@@ -53,15 +54,30 @@
 
 		public override void ApplyChoice(LifeEvents.LifeEventChoice choice)
 		{
-			// The main player must hold at least one contract; with none, indexing Contracts[0]
-			// fails before any change is made.
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.RemoveContract(FootballManagement.ManagementDataManager.GetInstance().MainPlayer.Contracts[0]);
 			// StaticConf.Management.Team.FavelasStartingTeam supplies the team id, and
-			// LoadTeamsAsset is passed as the reaction for when that id is not found.
-			FootballManagement.Team teamById = FootballManagement.ManagementDataManager.GetInstance().GetTeamById(StaticConf.Management.Team.FavelasStartingTeam, TeamNotFoundReaction.LoadTeamsAsset);
-			FootballManagement.MainPlayerGeneration.MainPlayerFirstContract(teamById);
-			// The base ApplyChoice runs last, after the contract swap has completed.
+			// LoadTeamsAsset is passed as the reaction for when that id is not found. The lookup
+			// comes before any contract change, so a failure here costs the player nothing.
+			FootballManagement.Team startingTeam = FootballManagement.ManagementDataManager.GetInstance().GetTeamById(StaticConf.Management.Team.FavelasStartingTeam, TeamNotFoundReaction.LoadTeamsAsset);
+			// Without a starting team the player keeps the contracts already held.
+			if (startingTeam != null)
+			{
+				SignFirstContractAt(startingTeam);
+			}
+			// The base ApplyChoice runs last, after any contract swap has completed. It also runs
+			// when there was no swap, so that the tutorial can still close.
 			base.ApplyChoice(choice);
+		}
+
+		private static void SignFirstContractAt(FootballManagement.Team startingTeam)
+		{
+			// Read after the team lookup, which may have loaded the teams asset.
+			var mainPlayer = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+			// A player without a contract has nothing to give up and is signed directly.
+			if (mainPlayer.Contracts.Any())
+			{
+				mainPlayer.RemoveContract(mainPlayer.Contracts[0]);
+			}
+			FootballManagement.MainPlayerGeneration.MainPlayerFirstContract(startingTeam);
 		}
 	}
 }
